In the dialog for measuring on many wavelengths, each OTDR wavelength gets its refractive index and backscatter coefficient from whichever fibre entry is nearest. A 1490 row on a fibre described at 1310 and 1550 therefore carries the plain 1550 figures, which describe another wavelength. A row lying between two fibre entries should start with values estimated proportionally from both neighbours, in tidy decimals: five for the index, two for backscatter. Rows that match an entry exactly, or lie outside the described range, should keep the values they get today, as should fibres with no data.

Every row created for an OTDR wavelength starts with a refractive index and a backscatter coefficient. The present code orders the fibre entries by absolute wavelength difference, takes the first, and copies its two values. That is right when the fibre has an entry at exactly the row's wavelength, and it is a sensible fallback at the edges. Between two entries it is a step function: the values jump from one entry's figures to the other's halfway along, although both properties vary smoothly with wavelength.

An example shows the effect. Say the fibre has 1310 with index 1.4676 and backscatter -77, and 1550 with index 1.4680 and backscatter -82. A 1490 row is 60 away from 1550 and 180 away from 1310, so today it gets 1.4680 and -82. On a straight line it sits three quarters of the way up, which gives 1.4679 and -80.75. The index turns measured time into distance and the backscatter coefficient feeds reflectance figures, so better starting values are worth having. A 1430 row is the awkward case: it is 120 from both entries, so today the order of the list decides which values it gets. With interpolation it gets 1.4678 and -79.5 whatever the order.

I choose linear interpolation between the closest entry below and the closest entry above. A dispersion formula would be more faithful for the index, but it needs coefficients that these entries do not offer here, and with perhaps only two points per fibre a curve has nothing to be fitted to. A distance limit on the nearest match would be another way to avoid borrowing foreign values, but it would leave fields empty where the dialog fills them today, which is worse for the user.

Outside the described range I keep the nearest entry rather than extend the line. A 1625 row in the example still gets 1.4680 and -82 from 1550. Extrapolating from two points could drift into implausible figures, and the existing comment already documents this case as intended. The same goes for a fibre with a single entry: there is never a neighbour on both sides, so the single entry keeps serving every row. With no fibre data at all, the ordered list is null or empty, both neighbours are null, and both values stay null as before.

An exact match must also stay untouched. If the fibre has entries at 1310, 1490 and 1550, a 1490 row has neighbours on both sides, and a careless condition would replace the genuine 1490 figures with an estimate. The nearest entry is at distance zero there, so comparing its wavelength with the row's is enough to skip the estimate. This also keeps the exact values free of rounding, however many decimals they carry.

The neighbours need the entries in wavelength order, and I do not want to rely on the fibre data arriving sorted. One sorted list per OTDR, made at the top of CreateWavelengths, serves all of its rows. The nearest lookup keeps reading the original list, so its rule that the first in list order wins a tie still holds wherever that value is used. Two entries at the same wavelength are probably not meaningful data. If they did occur as a lower neighbour, the last of them would be used, and I accept that.

Rounding applies only to estimated values. A division by 240 easily produces something like 1.46773333, plus floating point noise, and these figures probably end up in editable fields. Five decimals for the index and two for backscatter are my choice of precision: a 1390 row gets 1.46773 and -78.67. The small loss is far below the uncertainty of a linear estimate. If one neighbour lacks a value, the helper returns null and the row falls back to the nearest entry's value, decided separately for the index and the backscatter, so a gap in one does not spoil the other.

Initialize keeps its signature, so ConfigureMeasurementParametersTask, which builds the dialog and holds on to its cache, needs no adjustment. What it can notice is that in-between rows start with different numbers. The comments that describe how the fibre values are picked need to mention the estimate, since the nearest rule no longer tells the whole story.

A test can go through Initialize with an empty cache and a fibre listed in descending order. It should pin 1490 to 1.4679 and -80.75, 1430 to 1.4678 and -79.5, and 1310, 1550 and 1625 to the plain entry values. A third entry at 1490 should then win over the estimate. A single-entry fibre and a null fibre list complete the cases that must stay as they are.

@@ -3,7 +3,9 @@
  * CreateWavelengths. It then subscribes the dialog to every row's parameter errors and IsChecked
  * changes, and picks SelectedOtdr last. For each OTDR, CreateWavelengths first narrows the
  * distance ranges to the sampling point limit. It then builds one row per entry of the OTDR's
- * parameters with default selections, and overwrites them with any cached row of the same
+ * parameters with default selections, gives it the fibre's refractive index and backscatter for
+ * its wavelength (interpolated when it lies between two fibre entries), and overwrites the
+ * selections with any cached row of the same
  * wavelength. Initialize returns the same instance, so the call can be chained after construction.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public partial class MeasureOnManyWavelengthsDialogViewModel
     {
+        // Decimals kept in interpolated fibre values. Values taken straight from a fibre entry are
+        // never rounded.
+        private const int InterpolatedRefractiveIndexDecimals = 5;
+        private const int InterpolatedBackscatterDecimals = 2;
+
         // Builds each OTDR's wavelengths with their parameters (the fibre type's index and backscatter at each), takes
         // back the choices of the last time (cache) and selects the OTDR of then, or the first.
         internal MeasureOnManyWavelengthsDialogViewModel Initialize(DialogViewModelCache cache)
@@ -42,6 +49,10 @@
 
         private List<WavelengthCheckedViewModel> CreateWavelengths(ApiOtdr otdr, DialogViewModelCache cache)
         {
+            // Ascending by wavelength, so that each row can find its fibre neighbours on both sides.
+            // Stays null when there is no fibre data.
+            var sortedFiberParams = ApiFiberParams?.OrderBy(f => f.Wavelength).ToList();
+
             // Missing lists become empty, and a missing maximum becomes int.MaxValue, which lets
             // any point count through.
             var corrected = GetCorrectedBasedOnMaxNumberOfSamplingPoints(otdr.Lmaxs ?? new List<double>(), otdr.Lress ?? new List<double>(),
@@ -55,12 +66,25 @@
             {
                 var parameters = new WavelengthMeasurementParametersViewModel(corrected.DistanceRanges, otdr.Lress ?? new List<double>(),
                     otdr.Tps ?? new List<int>(), otdr.MaxNumberOfSamplingPoints ?? int.MaxValue);
-                // Picks the nearest by absolute difference: with fibre data at 1310 and 1550, a
-                // 1625 row gets the 1550 values (75 against 315); on a tie the first in list order
+                // Starts from the nearest by absolute difference: with fibre data at 1310 and 1550,
+                // a 1625 row gets the 1550 values (75 against 315); on a tie the first in list order
                 // wins, and with no fibre data both values stay null.
                 var fiber = ApiFiberParams?.OrderBy(f => Math.Abs(f.Wavelength - p.Wavelength)).FirstOrDefault();
                 parameters.RefractiveIndex = fiber?.RefractiveIndex;
                 parameters.BackscatterCoefficient = fiber?.BackscatterCoeff;
+
+                // A row strictly between two fibre entries gets values interpolated from both, so a
+                // 1490 row lies three quarters of the way from 1310 to 1550. An exact match keeps
+                // its own entry, and a value missing on either side leaves the nearest one in place.
+                var below = sortedFiberParams?.LastOrDefault(f => f.Wavelength < p.Wavelength);
+                var above = sortedFiberParams?.FirstOrDefault(f => f.Wavelength > p.Wavelength);
+                if (below != null && above != null && fiber.Wavelength != p.Wavelength)
+                {
+                    parameters.RefractiveIndex = InterpolateFiberValue(p.Wavelength, below.Wavelength, below.RefractiveIndex,
+                        above.Wavelength, above.RefractiveIndex, InterpolatedRefractiveIndexDecimals) ?? fiber.RefractiveIndex;
+                    parameters.BackscatterCoefficient = InterpolateFiberValue(p.Wavelength, below.Wavelength, below.BackscatterCoeff,
+                        above.Wavelength, above.BackscatterCoeff, InterpolatedBackscatterDecimals) ?? fiber.BackscatterCoeff;
+                }
 
                 var vm = new WavelengthCheckedViewModel { Wavelength = p.Wavelength, WavelengthMeasurementParametersViewModel = parameters };
                 DialogViewModelCache.OtdrCache.WavelengthCheckedViewModelCache saved = null;
@@ -80,5 +104,18 @@
                 return vm;
             }).ToList();
         }
+
+        // Reads the value at a wavelength off the straight line between two fibre entries, rounded to
+        // the given decimals. Gives null when either entry has no value. The two entries must have
+        // different wavelengths.
+        private static double? InterpolateFiberValue(double wavelength, double lowerWavelength, double? lowerValue,
+            double upperWavelength, double? upperValue, int decimals)
+        {
+            if (lowerValue == null || upperValue == null)
+                return null;
+
+            var share = (wavelength - lowerWavelength) / (upperWavelength - lowerWavelength);
+            return Math.Round(lowerValue.Value + share * (upperValue.Value - lowerValue.Value), decimals);
+        }
     }
 }
